The list of logical disks for one device comes back without any count: the page and total figures on the response are never set, so a screen that reads them has to treat this listing as a special case. Neither that list nor the full listing requested with a pageSize of -1 has a set order, so the same disks can shuffle between calls. Both should come back in HWLogicalDiskID order, reported as page 0 with page size and total equal to the number of rows returned. Requests for an ordinary page must behave as they do now.

There are two ways to get an unpaged list of disks here, and they answer differently. GetAsync with a pageSize of -1 fills in PageIndex, PageSize and TotalCount. GetListByAssetIdAsync sets only IsSuccess and Data, so whatever JsonResponse holds by default is what a client sees for the figures. A grid that binds its footer to TotalCount would probably show nothing useful for a device, although the rows are right there in Data.

The second gap is order. The summary on GetAsync says plainly that the -1 case returns rows in no set order, while an ordinary page is ordered by HWLogicalDiskID. The device query has no OrderBy either. A database may return such rows in any sequence, and that sequence may change after an update, so a user who refreshes a device can see its disks swap places. HWLogicalDiskID is the natural key to sort on, because the paged branch already uses it and the two views of the table then agree.

Take a device with ID 7 whose disks have IDs 31, 12 and 20. Today GetListByAssetIdAsync(7, token) may give them in that sequence or another, with no figures set. Afterwards it gives 12, 20, 31 with PageIndex 0, PageSize 3 and TotalCount 3. If those three are the whole table, GetAsync with a pageSize of -1 already reports 0, 3 and 3 but in arbitrary order; it will now return the same ordered list as the device call.

I could add an OrderBy to each method separately and the three properties to GetListByAssetIdAsync, but then the rule for an unpaged response would live in two places, which is how the two can differ as they do now. A private helper that takes the query, sorts it, reads it and builds the response keeps that rule in one spot. I keep both public signatures as they are, since the class implements an interface and an extra parameter, even an optional one, would stop the method from matching it. Callers therefore get the new figures without changing anything.

The helper takes its numbers from the list it has just read. At present the -1 branch calls Count() first and then reads the rows in a second query, so a disk inserted between the two gives a total of 3 beside four rows. Counting the materialised list removes that mismatch and saves a round trip. The separate Count() is still needed for an ordinary page, where the total must cover rows outside the page, so it moves below the -1 check and keeps its comment. The page itself is computed exactly as before.

A device with no disks is the main edge case. ToListAsync gives an empty list, which still goes through the same conversion, and the response reports success with PageSize 0 and TotalCount 0. That is more informative than unset figures and does not turn an empty device into an error. The null-conditional on the list disappears, because ToListAsync never yields null.

Error handling needs some care. GetListByAssetIdAsync turns exceptions into a response in its catch block, and that only works if the helper's task is awaited inside the try. Returning the task directly would not even compile in this async method, and awaiting it there keeps a failing query on the same path as now. The helper itself catches nothing, so a failure in the -1 branch still reaches the caller of GetAsync as an exception. The comments at the top and on GetAsync also need to describe the new order and the shared path.

Tests should seed disks out of ID order for two devices. They should check that the device call returns only its own disks, ascending, with figures matching the row count, and that an unknown device gives zeros with success. The -1 call should return every disk ascending, and a page of 2 from a larger table should still report the full total. The one cost is a sort on the unpaged reads, which is probably cheap if the ID is the primary key.

@@ -1,6 +1,8 @@
 /*
  * Serves logical disk records: paged listing, lookup by ID, lookup by device, store and delete,
- * with each result wrapped in a JsonResponse. Every method queries the single injected repository.
+ * with each result wrapped in a JsonResponse. Every public method uses the single injected
+ * repository. The unpaged listings, all rows or one device's rows, share one helper, so both come
+ * back in HWLogicalDiskID order and report their row count.
  * The query from GetAsync is shaped further with LINQ, materialised with EF Core async calls and
  * mapped through ToHWLogicalDiskIOModel. Only the by-ID and by-device reads catch exceptions,
  * turning them into an INTERNAL_SERVER_ERROR response that carries the exception message.
@@ -27,25 +29,19 @@
     }
 
     /// <summary>
-    /// A pageSize of -1 returns every row in no set order, reporting page 0 and the total as the
-    /// page size. Any other value returns one page ordered by HWLogicalDiskID.
+    /// A pageSize of -1 returns every row, reporting page 0 and the total as the page size. Any
+    /// other value returns one page. Rows are ordered by HWLogicalDiskID in both cases.
     /// </summary>
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         var hwlogicaldisk = _hWLogicalDiskRepository.GetAsync(x => true, cancellationToken, null);
+        if (pageSize == -1)
+        {
+            return await ToFullListResponseAsync(hwlogicaldisk);
+        }
+
         // Counted before paging so TotalCount covers all rows, not just the returned page.
         var total = hwlogicaldisk.Count();
-        if (pageSize == -1)
-        {
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = (await hwlogicaldisk.ToListAsync()).ToHWLogicalDiskIOModel(),
-                PageIndex = 0,
-                PageSize = total,
-                TotalCount = total,
-            };
-        }
 
         // Example: pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30. Ordering
         // by ID first gives Skip and Take a fixed order to work on.
@@ -56,6 +52,23 @@
             PageIndex = pageIndex,
             PageSize = pageSize,
             TotalCount = total,
+        };
+    }
+
+    /// <summary>
+    /// Reads the whole query in HWLogicalDiskID order and reports it as a single page 0. The page
+    /// size and total come from the rows read, so they always match Data.
+    /// </summary>
+    private static async Task<JsonResponse> ToFullListResponseAsync(IQueryable<HWLogicalDisk> query)
+    {
+        var rows = await query.OrderBy(x => x.HWLogicalDiskID).ToListAsync();
+        return new JsonResponse
+        {
+            IsSuccess = true,
+            Data = rows.ToHWLogicalDiskIOModel(),
+            PageIndex = 0,
+            PageSize = rows.Count,
+            TotalCount = rows.Count,
         };
     }
 
@@ -121,14 +134,10 @@
         try
         {
             // The asset ID is matched against DeviceID. When nothing matches, an empty list is
-            // passed on for conversion.
-            var CliModel = await _hWLogicalDiskRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken, null).ToListAsync();
-            var ioModels = CliModel?.ToHWLogicalDiskIOModel();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = ioModels,
-            };
+            // passed on for conversion and the page size and total are 0. Awaited here so that a
+            // failing query still reaches the catch below.
+            return await ToFullListResponseAsync(
+                _hWLogicalDiskRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken, null));
         }
         catch (Exception exception)
         {
